A tutorial always begins at the step no other step points to. Designers cannot say where it should begin when there are several such steps, when the chain is a loop, or when they want to start midway. Let a tutorial optionally state its opening step, and leave existing tutorials unaffected.

GetFirstStep works out the opening step purely from the links: by its own summary, it is the one no other step names as its NextStep. That identifies one step when the steps form a single open chain. Two loose chains give two candidates and a closed loop gives none, so the choice probably falls to the order of the objects. Even in a clean chain there is no way to begin partway through. The manager's public fields cover the metric category and the arrow, but nothing about the start.

I want an optional public field beside those two, since that is how this component is already configured, both in the Inspector and from code that assigns the fields directly. Another parameter on StartTutorial would put the decision in the checker that calls it, although the opening step belongs to the tutorial's own layout. The field fits best inside GetFirstStep, ahead of the inference, so whoever asks for the first step needs no change.

The field can be pointed at a step belonging to another tutorial. The lookup here only considers steps below this object, so a foreign step should not be started. I check it with IsChildOf, which also accepts the object itself, just as GetComponentsInChildren does. A step that fails the check produces a warning naming the tutorial and the step, and the inference then runs as before. That seems better than refusing to start over a wiring mistake.

Take a chain Intro, Aim, Fire. Today it opens at Intro whatever the designer wants. With the field set to Aim it opens at Aim, and with the field empty it still opens at Intro. With a step from elsewhere it logs the warning and opens at Intro. Tutorials that never set the field hold null there, so they skip the new branch. A test should pin down those three cases, plus a two-step loop whose second step is configured as the start.

@@ -18,6 +18,12 @@
 
         public string MetricCategoryName;
         public TutorialArrow TutorialArrowPrefab;
+
+        /// <summary>
+        /// Optional step to begin with. When empty, or not below this object, the first step is
+        /// worked out from the NextStep chain.
+        /// </summary>
+        public TutorialConstraintStep StartStep;
 
         public AbstractTutorialChecker TutorialChecker { get; private set; }
         public TutorialButtonStorage TutorialButtonStorage { get; private set; }
@@ -121,10 +127,21 @@
         }
 
         /// <summary>
-        /// The first step is the one no other step names as its NextStep.
+        /// The first step is StartStep if that is set to a step below this object, otherwise the
+        /// one no other step names as its NextStep.
         /// </summary>
         private TutorialConstraintStep GetFirstStep()
         {
+            if (StartStep != null)
+            {
+                if (StartStep.transform.IsChildOf(transform))
+                {
+                    return StartStep;
+                }
+
+                Log.Warn("Tutorial " + name + " ignores start step " + StartStep.name + ": it is not below the tutorial");
+            }
+
             TutorialConstraintStep[] steps = GetComponentsInChildren<TutorialConstraintStep>(true);
             var followers = new HashSet<Transform>();
             foreach (TutorialConstraintStep step in steps)
